When a spec sheet gives a field's type together with a length or precision, such as decimal(10,2), the field becomes a plain string even though decimal is mapped. Such types should resolve to the mapping for the bare type name, so that layouts get correct field types without a mapping for every size.

The type lookup compares the whole cell text with each TypeString in SpecInfo.DataTypeMaps, ignoring case, and returns DataType.String when nothing is equal. Spec sheets often copy types from a database definition, where the size is part of the text. With a map whose TypeString is decimal, a cell holding Decimal finds it, but a cell holding decimal(10,2) does not, and the field silently becomes a string. The only way round it today is a separate map for each size that occurs.

I want to keep the present comparison as the first pass and try the bare name only when it finds nothing. A prefix comparison in the loop would be shorter, but it would let a map for int catch integer or interval, and the result would depend on the order of the maps. Stripping the size before the loop would break a map that spells out a size on purpose, such as char(1) mapped differently from char. With the exact pass first, every type that matches a map today still gets that same map. After that, the method can call itself with the shortened text; the cut is at the first opening parenthesis, so the second call has nothing left to strip and the recursion ends.

The size counts only when the trimmed text ends in a closing parenthesis and something stands before the opening one. With a decimal map, decimal(10,2) gives String under the present lines and that map's DataType under the new ones, and decimal (10, 2) does the same because the space before the parenthesis is trimmed too. A cell holding only (10), or one like timestamp(6) with time zone, is passed back unchanged and still ends as String. If the bare name has no map either, the answer is also still String. The length or precision itself is only ignored, not carried onto the field.

The visible difference is that some spec rows which produced string fields will now produce typed ones. That includes sized date types, which probably then pick up the spec's date format in the same way as an unsized date type; that still has to be checked for each kind of builder. Tests should pin down the sized type resolving to the bare map in any casing, an exact sized map winning over the bare one, and an unmapped sized type remaining a string. The comment in the loop says that a type with no map falls back to String, so it needs rewording to mention the second attempt.

@@ -93,12 +93,19 @@
 
 			foreach (var map in SpecInfo.DataTypeMaps)
 			{
-				// Types match case-insensitively; a null cell or a type with no map falls back to
-				// String.
+				// Types match case-insensitively; a null cell or a type with no map, with or
+				// without its size, falls back to String.
 				if (map.TypeString.ToUpper() == cellValueString.ToUpper())
 				{
 					return map.DataType;
 				}
+			}
+
+			// Only tried after the full text, so a map that names a size takes precedence.
+			string bareTypeString = RemoveTypeSize(cellValueString);
+			if (bareTypeString != cellValueString)
+			{
+				return GetMapDataType(bareTypeString);
 			}
 
 			return DataType.String;
@@ -133,6 +140,18 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Turns a type such as "decimal(10,2)" into "decimal". Text that does not end with a size
+		/// in parentheses is returned unchanged.
+		/// </summary>
+		private static string RemoveTypeSize(string typeString)
+		{
+			string trimmed = typeString.Trim();
+			int openIndex = trimmed.IndexOf('(');
+			bool hasSize = openIndex > 0 && trimmed.EndsWith(")");
+			return hasSize ? trimmed.Substring(0, openIndex).TrimEnd() : typeString;
+		}
+
 		private void Initialize()
 		{
 			try
